The tests check `Parse` and `BeforeParse` separately, but nothing checks that the two readers agree on the same message. One could drift, for example on how field 11 or field 115 comes back, and no test would fail. The `Error` cases also miss a message that ends right after its bitmap. Both gaps should be pinned down.

The suite has two views of an incoming message. `BeforeParse` takes hex text and returns numbered, named fields. `Parse` takes raw bytes and returns an array indexed by field number. `BeforeParseReadsSpacedAndRunTogetherHexAlike` pins the named view of `Sample`. `ParseReadsBcdLengthsSkippedBytesAndBinaryField60` pins `Parse` only on a different message, built around fields 35, 55, 60, 126 and 127. So the two readers are never run on the same input. A change to how one of them renders field 11's four bytes, or the length-stripped field 115, would pass every current test while the readers disagree.

I want one fact that parses `Sample` both ways and compares each data element. `BeforeParse` already yields (No, Value) pairs, so I can loop over them and assert that `field[f.No]` equals `f.Value`. For `Sample` that means `Parse` must give "0200" at index 0, "4580000000000001" at 2, "000000001500" at 4, "00000042" at 11, "1234567890" at 41 and "A003435354" at 115. The 115 value already matches what the other `Parse` test expects for the same A0 03 "CST" bytes, so this expectation is consistent with known behaviour.

I leave out entry 1, the bitmap. `BeforeParse` renders it as "D0200000008000000000000000002000". No test pins what, if anything, `Parse` puts at index 1, and it is a structural part of the message, not a data element. I considered writing out a second hard-coded array of expected `Parse` values instead of looping. The loop states the real property, that the two readers agree, and it keeps following the `BeforeParse` expectations if they are ever extended.

The second gap is in the error theory. It covers bit 115 cleared, a wrong final tag byte, and a message cut inside field 115. It does not cover a message that stops immediately after the 16-byte bitmap, "02 00 D0 20 … 20 00" with nothing after it. Today's cut-short case already expects a bare `Error` when the data runs out inside field 115. A message with no data elements at all is the extreme of the same condition, so it should give the same single `Error` and not throw while reading field 2's length byte. I add it as another `InlineData` and extend the comment above the assertion so it lists this case too.

Nothing else in the suite moves. The `Sample` constant and the existing assertions stay as they are. No check is loosened: the new fact only adds comparisons, and the theory only gains a row. If `Parse` and `BeforeParse` turn out to render some element differently, the new fact will fail on that field number, which is what it is meant to expose.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void ParseAgreesWithBeforeParseOnTheSameMessage()
+        {
+            var iso = new Iso8583();
+            var field = iso.Parse(Bytes(Sample));
+
+            // Every data element BeforeParse names must come back with the same text from
+            // Parse at the same index; the bitmap (entry 1) is structure, not data, so it
+            // is left out.
+            foreach (var f in iso.BeforeParse(Sample).Where(f => f.No != 1))
+            {
+                Assert.Equal(f.Value, field[f.No]);
+            }
+        }
+
+        [Fact]
         public void ParseReadsBcdLengthsSkippedBytesAndBinaryField60()
         {
             // Fields 35 (5 digits in 3 bytes), 55 (two-byte length), 60 (binary), 115, 126 (first 3 bytes dropped), 127.
@@ -100,10 +115,11 @@
         [InlineData("02 00 D0 20 00 00 00 80 00 00 00 00 00 00 00 00 00 00 16 45 80 00 00 00 00 00 01 00 00 00 00 15 00 00 00 00 42 12 34 56 78 90")]
         [InlineData("02 00 D0 20 00 00 00 80 00 00 00 00 00 00 00 00 20 00 16 45 80 00 00 00 00 00 01 00 00 00 00 15 00 00 00 00 42 12 34 56 78 90 05 A0 03 43 53 58")]
         [InlineData("02 00 D0 20 00 00 00 80 00 00 00 00 00 00 00 00 20 00 16 45 80 00 00 00 00 00 01 00 00 00 00 15 00 00 00 00 42 12 34 56 78 90 05 A0 03")]
+        [InlineData("02 00 D0 20 00 00 00 80 00 00 00 00 00 00 00 00 20 00")]
         public void ParseGivesErrorWithoutCstTagInField115(string hex)
         {
-            // Bit 115 cleared, a wrong last tag byte, and data cut short all give a single
-            // "Error".
+            // Bit 115 cleared, a wrong last tag byte, data cut short, and a message that
+            // ends right after its bitmap all give a single "Error".
             Assert.Equal(new[] { "Error" }, new Iso8583().Parse(Bytes(hex)));
         }
     }
